The details pane throws whenever it tries to take over an element that already sits somewhere other than a plain `Grid`.

For audio and FifthGroupEntry items, the text box is freed from its previous parent only when that parent's type is exactly `Grid`. If it sits in any other panel, a `Grid` subclass, a border or a content control, adding it to the details grid throws the "already has a parent" error. The layout toolbar has the same problem with the step, horizontal and vertical controls it reuses, and those are not detached at all.

Moving these existing elements into the details pane should work wherever they are currently hosted.

The details grid is rebuilt on every call, but several of the elements it shows are not created there. The audio and FifthGroupEntry branches pull a `TextBox` out of a clip control with `GetElement(typeof(TextBox))` and put it into the grid. The layout branch looks up existing numeric controls with `FindControl` and places their `GetView()` result on the toolbar canvas. All of these elements can already belong to some container when they arrive. WPF allows an element only one logical parent, so adding it to a second one throws an `InvalidOperationException`.

Today the audio branch guards against this with `box.Parent != null && box.Parent.GetType() == typeof(Grid)` and then removes the box from that `Grid`'s children. The comment next to it admits the gap: a box whose parent is some other panel type is not removed. The FifthGroupEntry branch has the identical line. The check is also narrower than it looks, because it compares the exact runtime type. A parent that derives from `Grid` fails the test just as a `StackPanel` or `Canvas` does. A `Border` or any other decorator, or a `ContentControl` holding the box, is also left alone. In every one of those cases the later statement, `grid.Children.Add(box)`, throws.

Take a text box currently hosted in a `StackPanel`. The parent is non-null, but its type is not `Grid`, so nothing is removed, and the add fails with the second-parent error. With a parent of a class derived from `Grid`, the result is the same even though the parent is a grid in every practical sense. Only a plain `Grid` parent or no parent at all gets through today.

The layout branch is worse. The step control is reused when `FindControl(App.Tree.ItemKind.ClipDirection.Step)` returns one, and the same goes for the horizontal and vertical controls. Their views are handed straight to `App.Tree.ItemKind.PlaceAt` placement on the toolbar with no check of any kind. A freshly created control has a view with no parent, so that path is fine. A found control is one that lives in the `items` list, and its view is probably already displayed somewhere on the board. The clip control code treats a `BoardWindow` as one of the hosts it can belong to, which suggests these views really do travel between containers. In that case `PlaceAt` fails on the first layout item that builds the toolbar.

What I want is one rule applied at every point where this method adopts an element it did not create: detach the element from whatever logical parent it has, then place it. I will put that rule in a small private static helper and call it from the audio branch, the FifthGroupEntry branch and the three toolbar controls. I considered copying the existing inline check five times with `Panel` in place of `Grid`. That would fix the subclass case, but it would still miss decorators and content controls, and five copies of a subtle rule tend to drift apart. One helper keeps them identical.

The helper asks `LogicalTreeHelper.GetParent` for the element's parent. That is the same parent `FrameworkElement.Parent` reports and the one WPF checks when it refuses a second parent. It then handles three shapes of container. For any `Panel`, including `Grid` subclasses, the element is removed from `Children`. For a `Decorator`, `Child` is cleared when it is this element. For a `ContentControl`, `Content` is cleared when it is this element. An element with no parent returns immediately, which matches today's `box.Parent != null` short-circuit.

I am not reaching for `VisualTreeHelper` here. A visual parent without a matching logical parent usually means a template part. Tearing that out would damage the owner's template rather than free the element.

One panel case needs care. A panel that is the items host of an `ItemsControl` does not let callers edit its `Children`; its items are owned by the `ItemsControl`. Removing from it would throw a different exception than the one I am trying to avoid, and hide the real situation. The helper therefore skips items-host panels. In that case the subsequent add still fails exactly as it does today, so nothing gets worse there.

The same reasoning applies to any other parent type the helper does not know. Those cases keep today's behaviour and are not silently made to pass.

Detaching has a visible consequence: the element leaves the place it was shown before. That is already what the current code does for a plain `Grid` parent, and it is the only way to show a single element in two places in sequence. The text boxes and control views keep their bindings and handlers, because they are moved rather than recreated.

That is also why I do not build fresh views for reused toolbar controls. The find-or-create rule deliberately shares one control per direction through `items`, and a second view would split that state.

For the toolbar controls I fetch the view once into a local, detach it and place that same reference. If `GetView()` builds a new object on each call, detaching it is harmless. If it returns a cached view, which is probably the case, the detached object is exactly the one placed.

Several comments have to follow the change, because they would otherwise be false. The audio comment about the `Grid`-only check goes. The comment on the step control and the shared comment on the horizontal and vertical controls now mention detaching. The file's opening summary should say the text box is moved from whatever container currently holds it.

Nothing else changes. Order of operations, positions (148,18), (220,-1) and (220,21), `AcceptsReturn`, the call to `control.Attach(this)` after the add, the FifthGroupEntry row and grid heights, and the `items` additions are all untouched.

A test should render an audio item whose text box sits in a `StackPanel`, and then one whose text box sits in a class derived from `Grid`. In both cases it should assert that the call does not throw, that the box's parent is now the details grid, and that the old container no longer holds it. A second case should put an existing step control's view inside a `Border` before rendering a layout item for the first time. It should check that the `Border`'s child is cleared and that the view's parent is the toolbar canvas. The existing plain-`Grid` and no-parent cases should still behave as they do today.

@@ -2,9 +2,11 @@
  * Fills the window's details grid with a compact summary of the item described by an
  * ItemDescriptor. For most item types this is an icon or small preview plus a "width separator
  * height" size label. Audio items and FifthGroupEntry items get their text box moved into the grid
- * instead. Layout items get a media-style toolbar, built once and kept in the toolbarCanvas field.
+ * instead, detached first from whatever panel, decorator or content control currently holds it.
+ * Layout items get a media-style toolbar, built once and kept in the toolbarCanvas field.
  * The controls it uses come from GetControls, FindControl and CreateControl, and newly made
- * numeric controls are added to the items list so later calls find them again.
+ * numeric controls are added to the items list so later calls find them again. Reused control
+ * views are detached from their current container before being placed on the toolbar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,9 +139,9 @@
                     {
                         TextBox box = (TextBox)control.GetElement(typeof(TextBox));
                         // A WPF element can have only one logical parent, so the text box is
-                        // removed from its current Grid before being added here. A box whose
-                        // parent is some other panel type is not removed by this check.
-                        if (box.Parent != null && box.Parent.GetType() == typeof(Grid)) { ((Grid)box.Parent).Children.Remove(box); }
+                        // detached from whatever panel (of any type, Grid subclasses included),
+                        // decorator or content control holds it before being added here.
+                        DetachFromParent(box);
 
                         // AcceptsReturn lets Enter insert line breaks instead of going to a
                         // default button.
@@ -158,7 +160,8 @@
                     if (control.Address.Host == App.Tree.ItemKind.ClipKind.Text)
                     {
                         TextBox box = (TextBox)control.GetElement(typeof(TextBox));
-                        if (box.Parent != null && box.Parent.GetType() == typeof(Grid)) { ((Grid)box.Parent).Children.Remove(box); }
+                        // As in the audio branch, the box is detached from any current container.
+                        DetachFromParent(box);
 
                         box.AcceptsReturn = true;
                         grid.Children.Add(box);
@@ -267,7 +270,9 @@
                     Items.ClipBinding binding = null;
                     
                     // An existing step control is reused if FindControl finds one. Otherwise a new
-                    // one is created and added to items, so the next search finds it.
+                    // one is created and added to items, so the next search finds it. A reused
+                    // control's view may still be shown in another container, so it is detached
+                    // before being placed on the toolbar.
                     BoardLayout.ClipControl stepControl = FindControl(App.Tree.ItemKind.ClipDirection.Step);
                     if (stepControl == null)
                     {
@@ -276,7 +281,9 @@
                         // horizontal and vertical controls below, which get 0 and 100000.
                         binding.SetRange(1, 100000, 1, false); stepControl = CreateControl(binding); items.Add(stepControl);
                     }
-                    App.Tree.ItemKind.PlaceAt(toolbar, stepControl.GetView(), new Point(148, 18));
+                    UIElement stepView = stepControl.GetView();
+                    DetachFromParent(stepView);
+                    App.Tree.ItemKind.PlaceAt(toolbar, stepView, new Point(148, 18));
 
 
 
@@ -327,23 +334,27 @@
 
 
 
-                    // The horizontal and vertical controls follow the same find-or-create rule as
-                    // the step control. They are stacked at x 220, at y -1 and y 21, 22 units
-                    // apart.
+                    // The horizontal and vertical controls follow the same find-or-create and
+                    // detach rules as the step control. They are stacked at x 220, at y -1 and
+                    // y 21, 22 units apart.
                     BoardLayout.ClipControl horizontalControl = FindControl(App.Tree.ItemKind.ClipDirection.Horizontal);
                     if (horizontalControl == null)
                     {
                         binding = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Number, App.Tree.ItemKind.ClipDirection.Horizontal, AttributeNames.Horizontal, new Size(50, 20));
                         binding.SetRange(0, 100000, 1, false); horizontalControl = CreateControl(binding); items.Add(horizontalControl);
                     }
-                    App.Tree.ItemKind.PlaceAt(toolbar, horizontalControl.GetView(), new Point(220, -1));
+                    UIElement horizontalView = horizontalControl.GetView();
+                    DetachFromParent(horizontalView);
+                    App.Tree.ItemKind.PlaceAt(toolbar, horizontalView, new Point(220, -1));
                     BoardLayout.ClipControl verticalControl = FindControl(App.Tree.ItemKind.ClipDirection.Vertical);
                     if (verticalControl == null)
                     {
                         binding = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Number, App.Tree.ItemKind.ClipDirection.Vertical, AttributeNames.Vertical, new Size(50, 20));
                         binding.SetRange(0, 100000, 1, false); verticalControl = CreateControl(binding); items.Add(verticalControl);
                     }
-                    App.Tree.ItemKind.PlaceAt(toolbar, verticalControl.GetView(), new Point(220, 21));
+                    UIElement verticalView = verticalControl.GetView();
+                    DetachFromParent(verticalView);
+                    App.Tree.ItemKind.PlaceAt(toolbar, verticalView, new Point(220, 21));
                 }
             }
 
@@ -410,5 +421,38 @@
                 LayoutHelper.Place(grid, label, 0, 1);
             }
         }
+
+        /// <summary>
+        /// Detaches an element from its current logical parent so it can be added to the details
+        /// grid or the toolbar; WPF refuses to give an element a second logical parent. Panels of
+        /// any type, decorators such as Border, and content controls are handled. An element with
+        /// no parent is left alone, and so is one whose panel is an items host, because that
+        /// panel's children are owned by its ItemsControl and cannot be edited directly.
+        /// </summary>
+        private static void DetachFromParent(UIElement element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null) { return; }
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                if (!panel.IsItemsHost) { panel.Children.Remove(element); }
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                if (decorator.Child == element) { decorator.Child = null; }
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (contentControl.Content == element) { contentControl.Content = null; }
+            }
+        }
     }
 }
